RavenWatch only reports one combined figure: the average and worst frame across every measured call. When that number looks high, there is no way to tell which feature is responsible without changing the code and measuring again for each candidate. Callers should be able to tag a measurement with a short section name and get a per-section average alongside the usual summary, largest first. Untagged measurements and the existing summary line must behave exactly as they do now. The on-screen message should stay a single line.

Today `Perf.Add(long since)` takes the timestamp the caller read from `Perf.Now` and computes `spent`. It adds that to `_ticks` and to `_frameTicks`, and rolls `_frameTicks` into `_worst` when the first `Add` of a new Unity frame arrives. `Tick` ends the window once `Time.realtimeSinceStartup` passes `_until`. It turns ticks into milliseconds with `1000d / Stopwatch.Frequency` and sends one report string to the log, to the top-left message and to the console. Every caller feeds the same two accumulators, so the report can only say how much time all instrumented code took together. That is the gap: the tool is meant to find what is expensive, but it loses which section the time came from.

I want an optional name per measurement. `Add(long since)` keeps its signature and its meaning, so existing calls compile and count exactly as before. A second overload, `Add(long since, string section)`, does all the work. The one-argument form forwards to it with `null`, which means "no section". I considered a separate method that records only into a section table. That would force callers to make two calls and read the stopwatch twice, and the section total would drift from the overall total. With one overload, the same `spent` value goes into `_ticks`, `_frameTicks` and the section entry, so the figures agree by construction.

Section totals live in a static `Dictionary<string, long>` keyed by name. The overload reads the current sum with `TryGetValue` and writes back sum plus `spent`. A missing key reads as 0, so the first call simply creates the entry. `Start` clears the table next to the other resets. That way a second RavenWatch run never carries over sections from the previous window. The `!On` check still comes first, so nothing is recorded outside a window.

For reporting, each section's average uses the same denominator as the overall line: `Mathf.Max(1, _frames)`. Because tagged time is also part of `_ticks`, the section averages add up to at most the overall average. The difference is whatever untagged calls spent. The sections are sorted by total, descending, so the most expensive one comes first. The formatting follows the existing line: `ToString("0.000")` through `Lang.F`, with the same "RavenWatch:" prefix. Each line goes only to `Plugin.Instance.Log` and `Console.instance.Print`, with the same null checks as the summary. I keep them out of `Player.m_localPlayer.Message` on purpose, because several extra top-left messages would bury the summary on screen. If no section was ever used, `Tick` returns right after the summary, so untagged runs produce exactly the output they produce now.

Edge cases. A section measured only in the same frame as `Start` is added to the table, but `_frames` stays 0. The `Max(1, …)` guard then divides by one, just as the overall line already does. An empty string is a valid name and gets its own entry; only `null` means untagged. The table grows by one entry per distinct name. Callers should therefore pass fixed literals, not strings built from changing data. The worst-frame figure stays global. A per-section worst would need per-section frame tracking, and that is more than this feature needs.

An example with `Stopwatch.Frequency` of 10,000,000, which is 0.0001 ms per tick, over 10 counted frames. One caller tags 30,000 ticks as "fx" and another tags 20,000 ticks as "wear". Under the present code the only output is the summary: 50,000 ticks give an average of 0.500 ms per frame. Under the new code that summary is unchanged. The log and console then also show "fx" at 0.300 ms per frame, followed by "wear" at 0.200 ms per frame. If a third, untagged call adds 10,000 ticks, the summary reads 0.600. The two section lines stay at 0.300 and 0.200, and the 0.100 gap is the untagged time.

A test should pin down four things. First, `Add(since)` alone leaves the section table empty and `Tick` emits only the summary. Second, tagged and untagged calls in the same window give a summary equal to their combined total. Third, section lines come out in descending order of total. Fourth, a second `Start` clears sections left from the previous window.

Nothing outside `Perf` changes. `WorldTime`, `NetFlag` and the two components are untouched. The file header's description of `Perf` stays true, because it still sums ticks overall and per frame.

@@ -30,6 +30,11 @@
         private static int _frames;
         private static float _until;
         private static int _lastFrame = -1;
+        /// <summary>
+        /// Ticks per named section for the current window; filled only by the Add overload that
+        /// takes a name, and reported by Tick after the overall line.
+        /// </summary>
+        private static readonly Dictionary<string, long> _sections = new Dictionary<string, long>();
 
         internal static string Start(float seconds)
         {
@@ -37,6 +42,7 @@
             _frameTicks = 0L;
             _worst = 0L;
             _frames = 0;
+            _sections.Clear();
             // Calls that land in the same frame as Start add time but do not count as a new frame.
             _lastFrame = Time.frameCount;
             _until = Time.realtimeSinceStartup + seconds;
@@ -51,6 +57,15 @@
 
         internal static void Add(long since)
         {
+            Add(since, null);
+        }
+
+        /// <summary>
+        /// Same as Add(long); a non-null section also adds the time to that section's total, so
+        /// Tick can say which part of the instrumented code the time went to.
+        /// </summary>
+        internal static void Add(long since, string section)
+        {
             if (!On)
             {
                 return;
@@ -58,6 +73,12 @@
 
             // Kept in raw Stopwatch ticks; conversion to milliseconds happens once, in Tick.
             long spent = System.Diagnostics.Stopwatch.GetTimestamp() - since;
+            if (section != null)
+            {
+                _sections.TryGetValue(section, out long sum);
+                _sections[section] = sum + spent;
+            }
+
             if (Time.frameCount != _lastFrame)
             {
                 if (_frameTicks > _worst)
@@ -102,6 +123,30 @@
             if (Console.instance != null)
             {
                 Console.instance.Print(report);
+            }
+
+            if (_sections.Count == 0)
+            {
+                return;
+            }
+
+            // Largest total first. Only the log and console get the breakdown, so the on-screen
+            // message stays a single line.
+            List<KeyValuePair<string, long>> parts = new List<KeyValuePair<string, long>>(_sections);
+            parts.Sort((a, b) => b.Value.CompareTo(a.Value));
+            foreach (KeyValuePair<string, long> part in parts)
+            {
+                string line = Lang.F("RavenWatch: {0} — {1} мс на кадр",
+                    part.Key, (part.Value * ms / Mathf.Max(1, _frames)).ToString("0.000"));
+                if (Plugin.Instance != null)
+                {
+                    Plugin.Instance.Log(line);
+                }
+
+                if (Console.instance != null)
+                {
+                    Console.instance.Print(line);
+                }
             }
         }
     }
